Several account addresses in SharedURL come in sets that differ only by an LY part, and some also by a ForGLContaAccount part. A caller that holds those facts as flags has to spell out the choice between near-identical names itself, and a wrong pick still compiles and quietly reaches another endpoint. SharedURL should make that choice from the flags for the GL account update, the account department count, the account data and the account class addresses. Existing members and the addresses they give must stay exactly as they are, and the host value must still be read at each request.

SharedURL offers its addresses as separate properties, and that suits a caller who knows at writing time which endpoint is wanted. It suits less well where the endpoint depends on a value known only at run time. The clearest case is the account class group: GetAccClassFromAccountsLY, GetAccClassFromAccounts, GetAccClassFromAccountsLYForGLContaAccount and GetAccClassFromAccountsForGLContaAccount are two yes-or-no questions written out as four names. Nothing in the class ties the answers to the names, so the mapping has to be written wherever it is needed.

The weakness is that every wrong answer is a valid one to the compiler. All four are strings, all four sit under "/JournalEntry/", and the names share most of their letters. Someone who leaves LY out of one branch gets a well-formed address for a different endpoint. I want that mapping to exist once, next to the properties it chooses between, where it can be read against them and tested.

The same shape appears in three more places. GetCountFromAccountsDeptLY and GetCountFromAccountsDept differ by LY alone, as do UpdateGLAccountsLYData and UpdateGLAccountsData under "/Accounts/". The account data group has both parts, with the ForGLContaAccount pair beside a comment that names GetDataFromAccounts and GetDataFromAccountsLY as its counterparts. I cover all four groups, because handling only the account class one would leave callers to remember which sets have help and which do not.

I add four static methods: SelectUpdateGLAccounts, SelectCountFromAccountsDept, SelectDataFromAccounts and SelectAccClassFromAccounts. The first two take isLY, the other two take isLY and isForGLContaAccount. A single general method taking a base name and gluing "LY" or "ForGLContaAccount" onto it would be shorter, but it would build paths from fragments. The GL update pair already breaks such a rule, since LY sits before Data there and not at the end. It would also let a caller ask for a combination that has no endpoint. Separate methods offer only the choices that exist.

Each method returns an existing property and contains no path text. That keeps one place per path, so a later change to a property's address carries through to the method that selects it. It also preserves the rule in the file's opening comment that callers always get whatever the host value holds at that moment: the method evaluates the chosen property when it is called and stores nothing. The conditional operator evaluates only the branch it takes, so the other properties are not read at all.

Take a host value H and a caller that wants the LY account class address for the ordinary account. Today it must name GetAccClassFromAccountsLY and gets H followed by "/JournalEntry/GetAccClassFromAccountsLY". With the new method, isLY true and isForGLContaAccount false give that same string. With both flags true the result is H followed by "/JournalEntry/GetAccClassFromAccountsLYForGLContaAccount", equal to what that property yields. For the department count, isLY false gives H followed by "/JournalEntry/GetCountFromAccountsDept", and true gives the same with LY at the end.

Two adjacent booleans are easy to swap, so I considered giving isForGLContaAccount a default of false. I decide against it: a forgotten argument would then select the plain address silently, which is the very mistake I am trying to make harder. Requiring both makes the caller answer both questions, and named arguments keep the call readable. An enum would be stricter still, but the two facts are independent, and a new public type is more than this small choice deserves.

UpdateGLAccountsHist sits beside the LY and plain update addresses but is not part of a yes-or-no choice, so I leave it out and say so in the method's comment. A caller that needs it goes on using its own property. These methods choose an address and nothing else. Whether the two update endpoints accept the same request body still has to be checked before a caller sends one payload to either.

Existing names, types and paths stay untouched. The tests I know of read SharedURL members such as RecPeriod and GetTaxInvNameForPartNumbers as plain string properties, and adding methods does not disturb that. Because the class is partial, the four new names also have to be free in its other parts. The Select prefix makes a clash unlikely, but a build has to confirm it. The opening comment describes only properties, so it gains a few sentences on the new methods and the fact that they build no path of their own.

A test should compare each method with the expected property for every flag combination: two cases for each of the single-flag methods and four for each of the others, twelve in all. The mixed cases matter most, since true and false in either order expose swapped flags, while both true or both false do not. One further case should change the host value between two calls and expect the second result to begin with the new value, which pins down that nothing is kept.

@@ -6,7 +6,10 @@
  * followed by "/ManufactureJobClose/SaveManCloseJobBin". Nothing is cached: the host value is read
  * again on every access, so callers always get whatever it holds at that moment. Two Job Transfer
  * members forward to other properties, and many member names differ from the last path segment
- * they produce.
+ * they produce. Where a set of addresses differs only by an LY or ForGLContaAccount part, a
+ * method whose name starts with Select takes those parts as flags and returns the matching
+ * property. The Select methods hold no path text of their own, so the host value is read again on
+ * every call to them as well.
  */
 namespace Palladium.Common
 {
@@ -321,6 +324,15 @@
         public static string UpdateGLAccountsData => SharedConstants.WebAPIHostURL + "/Accounts/UpdateGLAccountsData";
         public static string UpdateGLAccountsLYData => SharedConstants.WebAPIHostURL + "/Accounts/UpdateGLAccountsLYData";
         public static string UpdateGLAccountsHist => SharedConstants.WebAPIHostURL + "/Accounts/UpdateGLAccountsHist";
+        /// <summary>
+        /// Chooses between UpdateGLAccountsLYData and UpdateGLAccountsData. UpdateGLAccountsHist is
+        /// not one of the choices and is still read through its own property.
+        /// </summary>
+        /// <param name="isLY">True for the LY address, false for the plain one.</param>
+        public static string SelectUpdateGLAccounts(bool isLY)
+        {
+            return isLY ? UpdateGLAccountsLYData : UpdateGLAccountsData;
+        }
         public static string GetMaxSegmentLength => SharedConstants.WebAPIHostURL + "/Accounts/GetMaxSegmentLength";
         public static string GetGLAcctNumber => SharedConstants.WebAPIHostURL + "/Accounts/GetGLAcctNumber";
         public static string GetGLAccountsSetCount => SharedConstants.WebAPIHostURL + "/Accounts/GetGLAccountsSetCount";
@@ -354,6 +366,14 @@
         public static string GetDistinctSalesAcct => SharedConstants.WebAPIHostURL + "/JournalEntry/GetDistinctSalesAcct";
         public static string GetCountFromAccountsDeptLY => SharedConstants.WebAPIHostURL + "/JournalEntry/GetCountFromAccountsDeptLY";
         public static string GetCountFromAccountsDept => SharedConstants.WebAPIHostURL + "/JournalEntry/GetCountFromAccountsDept";
+        /// <summary>
+        /// Chooses between GetCountFromAccountsDeptLY and GetCountFromAccountsDept.
+        /// </summary>
+        /// <param name="isLY">True for the LY address, false for the plain one.</param>
+        public static string SelectCountFromAccountsDept(bool isLY)
+        {
+            return isLY ? GetCountFromAccountsDeptLY : GetCountFromAccountsDept;
+        }
         public static string GetDataFromAccountsLY => SharedConstants.WebAPIHostURL + "/JournalEntry/GetDataFromAccountsLY";
         public static string GetTopFromTaxDef => SharedConstants.WebAPIHostURL + "/JournalEntry/GetTopFromTaxDef";
         public static string GetDataForPLJournalEntryModulesAP => SharedConstants.WebAPIHostURL + "/JournalEntry/GetDataForPLJournalEntryModulesAP";
@@ -365,6 +385,21 @@
         /// </summary>
         public static string GetDataFromAccountsForGLContaAccount => SharedConstants.WebAPIHostURL + "/JournalEntry/GetDataFromAccountsForGLContaAccount";
         public static string GetDataFromAccountsLYForGLContaAccount => SharedConstants.WebAPIHostURL + "/JournalEntry/GetDataFromAccountsLYForGLContaAccount";
+        /// <summary>
+        /// Chooses one of the four GetDataFromAccounts addresses. Both flags are required, so a
+        /// caller cannot fall back to the plain address by leaving one out.
+        /// </summary>
+        /// <param name="isLY">True for an LY address, false for one without LY.</param>
+        /// <param name="isForGLContaAccount">True for a ForGLContaAccount address.</param>
+        public static string SelectDataFromAccounts(bool isLY, bool isForGLContaAccount)
+        {
+            if (isForGLContaAccount)
+            {
+                return isLY ? GetDataFromAccountsLYForGLContaAccount : GetDataFromAccountsForGLContaAccount;
+            }
+
+            return isLY ? GetDataFromAccountsLY : GetDataFromAccounts;
+        }
         public static string GetDataFromDepartments => SharedConstants.WebAPIHostURL + "/JournalEntry/GetDataFromDepartments";
         public static string GetTaxNameFromCustomerEx => SharedConstants.WebAPIHostURL + "/JournalEntry/GetTaxNameFromCustomerEx";
         public static string GetDescFromAccounts => SharedConstants.WebAPIHostURL + "/JournalEntry/GetDescFromAccounts";
@@ -430,6 +465,21 @@
         public static string GetAccClassFromAccounts => SharedConstants.WebAPIHostURL + "/JournalEntry/GetAccClassFromAccounts";
         public static string GetAccClassFromAccountsLYForGLContaAccount => SharedConstants.WebAPIHostURL + "/JournalEntry/GetAccClassFromAccountsLYForGLContaAccount";
         public static string GetAccClassFromAccountsForGLContaAccount => SharedConstants.WebAPIHostURL + "/JournalEntry/GetAccClassFromAccountsForGLContaAccount";
+        /// <summary>
+        /// Chooses one of the four GetAccClass addresses above. The flags have the same order and
+        /// meaning as in SelectDataFromAccounts.
+        /// </summary>
+        /// <param name="isLY">True for an LY address, false for one without LY.</param>
+        /// <param name="isForGLContaAccount">True for a ForGLContaAccount address.</param>
+        public static string SelectAccClassFromAccounts(bool isLY, bool isForGLContaAccount)
+        {
+            if (isForGLContaAccount)
+            {
+                return isLY ? GetAccClassFromAccountsLYForGLContaAccount : GetAccClassFromAccountsForGLContaAccount;
+            }
+
+            return isLY ? GetAccClassFromAccountsLY : GetAccClassFromAccounts;
+        }
         public static string GetGLNumberCountFromAccounts => SharedConstants.WebAPIHostURL + "/JournalEntry/GetGLNumberCountFromAccounts";
         public static string GetJournalEntryDocDTAppliedDetails => SharedConstants.WebAPIHostURL + "/JournalEntry/GetJournalEntryDocDTAppliedDetails";
         /// <summary>
